A bool array container is a natural holder for a set of flags, but its numeric scalars only look at the first element, so { false, true } reads as 0 and the second flag is lost. Callers who need all flags in one number must pack them by hand. Please let them read the whole array as a bit mask of 8, 16, 32 or 64 bits, element 0 lowest, and ask beforehand whether it fits. An empty array gives 0; a null or too long one is refused with an exception. Turning a mask back into a bool array of a given length, up to 64, should also work. Existing conversions must stay as they are.

The scalar getters I am looking at all do the same thing. GetByte, GetUInt16, GetUInt32 and GetUInt64 read Value[0] and return 1 or 0, and the guard above each asks only for a non-null, non-empty array. That is a sensible answer to what this container is worth as a single number when the array stands in for one value. It is a poor answer when the array is a set of flags, because everything after the first element drops out without a sign.

Two inputs show the gap. With { true, false, true }, GetByte returns 1 today, and so does GetUInt64. With { false, true }, both return 0, which a caller cannot tell apart from an array with no flag set at all. The class comment describes the element 0 rule, so this is documented behaviour and not a bug. What is missing is a way to ask for the other reading, where each element has its own bit.

The array conversions do not fill that gap. GetDecimalArray gives one number per element, and the other array getters probably follow the same pattern. The serialized form spends a whole byte on each element too, as the class comment says. A caller who wants a single compact number has to fetch the array and write the shifting loop, choosing a bit order and a length check each time. Two such loops that disagree on bit order would produce wrong numbers that look perfectly plausible.

The tempting shortcut is to make GetByte and its neighbours return the packed value. I reject that. For { true, true }, GetByte would go from 1 to 3, and anyone using the scalar as a yes or no for the first element would get a different number. Those methods are also overrides, so code holding the base container type probably reaches them without knowing which container is behind it. The element 0 rule has to stay exactly as it is.

A mode flag on the container, chosen when it is built, is the next candidate. It would make the meaning of GetByte depend on state that the reader of the call does not see, and every copy and every factory would have to carry it along. Separate members with Mask in their names put the choice at the call, where it can be read. So I add CanGetByteMask and GetByteMask, and the same pair for UInt16, UInt32 and UInt64.

Only unsigned widths get a pair. A mask is a pattern of bits, not a quantity, and with a signed type a full array of 32 true elements would come out as -1, which is correct but surprising. Float, double and decimal make no sense as masks. Four widths cover the usual sizes of a flag field, and a caller who needs a signed type can cast the unsigned result and own that decision.

Element 0 goes to the lowest bit. That keeps a flag's weight independent of the array length: element 2 is always worth 4, whether the array has three elements or eight. With the highest bit first, appending an element would shift every existing flag. Under this order { true, false, true } gives 5 from GetByteMask and { false, true } gives 2, while GetByte still gives 1 and 0 for the same two arrays.

The guard cannot be copied from the scalar getters, because the condition is a different one. Packing needs each element to have a bit, so the array must be non-null and its length must not exceed the width. Eight elements fit a byte and nine do not. I judge by length and not by content: nine elements whose last one is false are still refused for a byte, since otherwise the answer would flip as soon as that flag is set.

The empty array deserves its own decision. The scalar getters must refuse it because there is no Value[0] to read. A mask reads no particular element, and a set with no flags is simply 0, so I allow it and return 0. This is a deliberate difference from the neighbouring guards, and I state it in the comment on the byte version so that nobody later aligns the two by mistake.

What a getter does when the caller skips the check also matters more here. Value[0] on an empty array throws by itself, so a forgotten guard is noticed. A packing loop followed by a cast to byte would normally just drop the ninth flag and return a believable number. I therefore have the shared packing step verify the fit and throw InvalidOperationException with the allowed number of elements. The message covers the null case as well.

The loop itself belongs in one place. BuildMask works in ulong with 1UL shifted by the index; a plain int literal would wrap for indexes of 32 and up. The narrower getters cast its result down, and the cast is lossless because the length has already been checked against that width. FitsMask holds the length rule, so the question and the getter cannot drift apart. Both are private and sit at the end of the class, after the last array getter.

The reverse direction goes next to ConvertValueFromBytes, as a static that likewise returns a plain bool array. It needs a count, because 5 could come from three elements or from eight, and trailing false flags leave no trace in the number. Mask 5 with count 4 gives { true, false, true, false }. A count below 0 or above 64 throws ArgumentOutOfRangeException; without the upper limit the shift would wrap around and repeat the low bits. Set bits beyond the count are ignored, and the comment says so.

As for reach, ValueContainer has a public static Create that takes a bool[] and returns ValueContainerBoolArray itself, so callers of that factory get the mask methods with no cast. Someone holding only the base type has to cast, and I accept that, since a mask means nothing for most other containers. The byte conversion used when a container is restored from bytes is left alone, so stored data keeps its one byte per element. The class comment gains a few sentences, because it is where the scalar and array rules are explained.

Tests should pin the bit order with an asymmetric array such as { true, false, true, true }, which gives 13 and would give 11 reversed. They should check each width at exactly its limit and one above it, including a 64 element array with only the last element true, which catches a 32 bit shift. Empty gives 0, while null answers false to the question and throws from the getter. A round trip through ConvertValueFromMask with the original length should return equal elements, and GetByte on { false, true } should still be 0.

@@ -5,6 +5,9 @@
  * the scalar getters read element 0 without checking, so a caller must ask the matching CanGet
  * first. Array conversions are always offered and pass a null array on as null. Serialization
  * stores one byte per element.
+ * The mask getters are the exception to the first-element rule: they pack the whole array into one
+ * unsigned number, element 0 in the lowest bit. They are offered when the array is non-null and
+ * has no more elements than the number has bits, and they throw when that does not hold.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,24 @@
             return bytes == null ? null : bytes.Select(Convert.ToBoolean).ToArray();
         }
 
+        /// <summary>
+        /// Unpacks the lowest count bits of a mask, bit 0 first, so mask 5 with count 4 gives
+        /// { true, false, true, false }. This undoes the mask getters when count is the length of
+        /// the packed array. Set bits beyond count are ignored; count must be from 0 to 64.
+        /// </summary>
+        public static bool[] ConvertValueFromMask(ulong mask, int count)
+        {
+            if (count < 0 || count > 64)
+                throw new ArgumentOutOfRangeException("count");
+
+            var value = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                value[i] = (mask & (1UL << i)) != 0;
+            }
+            return value;
+        }
+
         //Bool
         public override bool CanGetBool()
         {
@@ -91,6 +112,25 @@
             return Value[0] ? (byte)1 : (byte)0;
         }
 
+        //ByteMask
+        /// <summary>
+        /// True when the array is non-null and has at most 8 elements, so that every element has a
+        /// bit of its own. Unlike the scalar checks this accepts an empty array, whose mask is 0.
+        /// </summary>
+        public bool CanGetByteMask()
+        {
+            return FitsMask(8);
+        }
+
+        /// <summary>
+        /// Packs the whole array into one byte with element 0 in the lowest bit, so
+        /// { true, false, true } gives 5. Throws when CanGetByteMask is false.
+        /// </summary>
+        public byte GetByteMask()
+        {
+            return (byte)BuildMask(8);
+        }
+
         //Int16
         public override bool CanGetInt16()
         {
@@ -113,6 +153,24 @@
             return Value[0] ? (ushort)1 : (ushort)0;
         }
 
+        //UInt16Mask
+        /// <summary>
+        /// True when the array is non-null and has at most 16 elements.
+        /// </summary>
+        public bool CanGetUInt16Mask()
+        {
+            return FitsMask(16);
+        }
+
+        /// <summary>
+        /// Packs the whole array into 16 bits with element 0 in the lowest bit. Throws when
+        /// CanGetUInt16Mask is false.
+        /// </summary>
+        public ushort GetUInt16Mask()
+        {
+            return (ushort)BuildMask(16);
+        }
+
         //Int32
         public override bool CanGetInt32()
         {
@@ -139,6 +197,24 @@
             return Value[0] ? 1u : 0u;
         }
 
+        //UInt32Mask
+        /// <summary>
+        /// True when the array is non-null and has at most 32 elements.
+        /// </summary>
+        public bool CanGetUInt32Mask()
+        {
+            return FitsMask(32);
+        }
+
+        /// <summary>
+        /// Packs the whole array into 32 bits with element 0 in the lowest bit. Throws when
+        /// CanGetUInt32Mask is false.
+        /// </summary>
+        public uint GetUInt32Mask()
+        {
+            return (uint)BuildMask(32);
+        }
+
         //Int64
         public override bool CanGetInt64()
         {
@@ -159,6 +235,24 @@
         public override ulong GetUInt64()
         {
             return Value[0] ? 1u : 0u;
+        }
+
+        //UInt64Mask
+        /// <summary>
+        /// True when the array is non-null and has at most 64 elements.
+        /// </summary>
+        public bool CanGetUInt64Mask()
+        {
+            return FitsMask(64);
+        }
+
+        /// <summary>
+        /// Packs the whole array into 64 bits with element 0 in the lowest bit. Throws when
+        /// CanGetUInt64Mask is false.
+        /// </summary>
+        public ulong GetUInt64Mask()
+        {
+            return BuildMask(64);
         }
 
         //Single
@@ -340,5 +434,29 @@
         {
             return Value == null ? null : Value.Select(b => b ? 1m : 0m).ToArray();
         }
+
+        //Mask helpers
+        private bool FitsMask(int bitCount)
+        {
+            // Only the length counts, not the content: nine elements never fit 8 bits, even when
+            // the last one is false.
+            return Value != null && Value.Length <= bitCount;
+        }
+
+        private ulong BuildMask(int bitCount)
+        {
+            // Without this check the cast in the narrower getters could drop elements silently.
+            if (!FitsMask(bitCount))
+                throw new InvalidOperationException(
+                    "The bool array is null or has more than " + bitCount + " elements.");
+
+            ulong mask = 0;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (Value[i])
+                    mask |= 1UL << i;
+            }
+            return mask;
+        }
     }
 }
